When a cmdlet's parameters are saved before a pipeline record and put back afterwards, nothing shows what happened. If a parameter keeps a stale value into the next record, or a setter fails while a value is put back, a maintainer cannot tell which parameter was involved or whether it was saved at all. We want diagnostics that can be turned on to show what was saved, what was left out, what was put back and which parameter failed. They must be silent by default, must never reveal parameter values, since some may be credentials, and must leave results and exceptions unchanged.

The helper does all its work by reflection and says nothing about it. On the save side, a property that passes the filter goes to SaveSingleProperty, and the loop moves on. On the restore side, a property whose current value differs from the recorded one gets a bare SetValue. The second restore, which brings back what the last record left, does the same. Whoever is chasing a value that leaked from one record into the next has to step through all three loops in a debugger.

Two gaps matter most. The first is that SaveSingleProperty is virtual, and both the cluster and the host Set cmdlets override it. An override can decline to call the base method, and then the parameter probably ends up with no entry in _savedValues, so it is never restored. That is legitimate, but today it looks exactly like a bug. The second is a setter that throws: reflection wraps the error in a TargetInvocationException, whose own message does not say which parameter was being set.

The obvious channel in a cmdlet is WriteDebug, but it fits badly here. It is only allowed from the processing methods on the pipeline thread, it can prompt the user for every message, and it would put internal bookkeeping into the output of every cmdlet run with debugging on. A TraceSource from System.Diagnostics has none of these problems. Its switch is off unless someone configures it, and I name it after the type's full name so it is easy to find. One static instance serves all helpers, so each message starts with the cmdlet's type name to keep them apart.

What the messages contain needs care. The connect cmdlets use this helper too, so a parameter may well hold a password. I therefore write the parameter name and the type of the value, or "null", and never the value itself. The same goes for a failing setter: its inner exception message may quote the rejected value, so I trace only the inner exception's type name.

On the save side I check after each SaveSingleProperty call whether _savedValues has the property, and if it does not, I say that it will not be restored. After the loop comes one summary with the number of saved parameters and the skip list. Joining that list costs a little on every record, so it sits behind a check of the switch. For a connect cmdlet that skips "Port" and has, say, five other parameters recorded, the present lines give nothing; the new ones give "saved 5 parameter(s); skip list: [Port]" after the cmdlet name.

Both restores now go through one private method that traces, sets the value and deals with failure. Take a parameter saved as the string "web01" that processing replaced with an object. Today SetValue puts the string back silently. With tracing on, the same assignment happens, preceded by a message that the parameter is being put back to its saved value of type String. If the setter throws, an error event names the parameter and a plain throw passes the same TargetInvocationException on, so callers catch what they catch today. I catch only that type, because it is the one that means the setter itself failed.

The comparison that decides whether to set anything stays as it is, so an unchanged parameter produces no restore message. That silence is informative next to the save summary. No getter is read more often than before, which matters because a parameter getter could have side effects.

A test should attach a listener with the level at Verbose and pin down four things: a replaced parameter yields one message with its name and type, an override that saves nothing yields the "no saved value" message, a throwing setter yields an error event and the original exception, and no message contains the value. One point still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management.Automation;
 using System.Reflection;
 
@@ -12,6 +13,10 @@
    /// </summary>
    public class ParameterBackupHelper
    {
+      // Off unless configured. Only names and types are traced, never values: a parameter may hold
+      // a password or another credential.
+      private static readonly TraceSource _trace = new TraceSource(typeof(ParameterBackupHelper).FullName);
+
       private readonly Cmdlet _cmdlet;
       private readonly List<string> _skipList = new List<string>();
       private readonly Dictionary<PropertyInfo, object> _savedValues = new Dictionary<PropertyInfo, object>();
@@ -44,7 +49,19 @@
                 !_skipList.Contains(property.Name) && property.IsDefined(typeof(ParameterAttribute), true))
             {
                SaveSingleProperty(property);
+               if (!_savedValues.ContainsKey(property))
+               {
+                  _trace.TraceEvent(TraceEventType.Verbose, 0,
+                     "{0}: parameter {1} has no saved value and will not be restored.",
+                     _cmdlet.GetType().Name, property.Name);
+               }
             }
+         }
+
+         if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+         {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: saved {1} parameter(s); skip list: [{2}].",
+               _cmdlet.GetType().Name, _savedValues.Count, string.Join(", ", _skipList.ToArray()));
          }
       }
 
@@ -64,7 +81,7 @@
             _processedValues[saved.Key] = saved.Key.GetValue(_cmdlet, null);
             if (!Equals(saved.Key.GetValue(_cmdlet, null), saved.Value))
             {
-               saved.Key.SetValue(_cmdlet, saved.Value, null);
+               PutBackValue(saved.Key, saved.Value, "saved");
             }
          }
       }
@@ -78,8 +95,25 @@
          {
             if (!Equals(processed.Key.GetValue(_cmdlet, null), processed.Value))
             {
-               processed.Key.SetValue(_cmdlet, processed.Value, null);
+               PutBackValue(processed.Key, processed.Value, "processed");
             }
+         }
+      }
+
+      private void PutBackValue(PropertyInfo parameter, object value, string valueKind)
+      {
+         _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: putting parameter {1} back to its {2} value (type: {3}).",
+            _cmdlet.GetType().Name, parameter.Name, valueKind, value == null ? "null" : value.GetType().Name);
+         try
+         {
+            parameter.SetValue(_cmdlet, value, null);
+         }
+         catch (TargetInvocationException ex)
+         {
+            // The inner message may quote the value, so only its type is traced.
+            _trace.TraceEvent(TraceEventType.Error, 0, "{0}: setter of parameter {1} failed on its {2} value: {3}.",
+               _cmdlet.GetType().Name, parameter.Name, valueKind, (ex.InnerException ?? ex).GetType().Name);
+            throw;
          }
       }
    }
